The sun light's colour keeps drifting past the configured end-of-day colour once the day window has closed, and past the start colour before it opens. Levels should be able to opt in to holding the nearest configured colour outside those hours. By default, lighting must stay unchanged.

At the end of Update, _newColor goes straight to _sun.color, and the comment there says that no clamping takes place. The afternoon factor is CurrentTimeOfDay - 720, with no upper limit, so the fade does not stop when the day window does. The morning side probably mirrors this, with a factor that goes negative before DayStartTimeInMinutes. Someone who picks an end-of-day colour would expect the light to settle on it, but whenever the clock runs past the stop time, the light moves on to a colour nobody chose.

Take a stop at 1080 and a channel that fades from 1.0 at noon to 0.4 at the stop, assuming the step is that difference spread over the 360 minutes between. At 1260 the factor is 540, so the present lines give 0.1, and at 1440 they give -0.2. With holding switched on, both times give 0.4. At 900 the channel is 0.7 with or without it.

I make this an option that is off by default, because existing levels may have been tuned around the drift. Limiting each colour channel to between 0 and 1 would not help: 0.1 is a legal value and still the wrong colour. Swapping in the configured colour just before the assignment leaves the fade arithmetic alone and covers both ends in one place. The level scene adds this component from code, and DayConfig exposes it as SunLight, so an inspector field alone would be awkward to reach. I therefore pair a serialized field with a public property.

The comparisons are strict, so exactly at the start or stop time the fade's own result stands, which should already equal the configured colour there. If the clock wraps at midnight, which still has to be checked in GameTimeManager, a held light jumps from the end colour to the start colour at that moment. Tests should pin the held colour before the start and after the stop, an unchanged colour inside the window, and the old drift with the option off.

@@ -21,6 +21,16 @@
 
         private Color _colorStep;
         private Color _newColor;
+
+        // When set, the light keeps the start or end-of-day colour outside the day window.
+        [SerializeField]
+        private bool _holdColorsOutsideDay;
+
+        public bool HoldColorsOutsideDay
+        {
+            get { return _holdColorsOutsideDay; }
+            set { _holdColorsOutsideDay = value; }
+        }
 
         private void Start()
         {
@@ -90,7 +100,17 @@
                             (_gameTimeManager.CurrentTimeOfDay - 720);
             }
 
-            // The interpolated colour is assigned as it is, without clamping.
+            // The fade extrapolates outside the day window, so the option replaces its result there.
+            if (_holdColorsOutsideDay && currentDayProgression < _sceneConfig.DayConfig.DayStartTimeInMinutes)
+            {
+                _newColor = _sceneConfig.DayConfig.DayStartSunColor;
+            }
+            else if (_holdColorsOutsideDay && currentDayProgression > _sceneConfig.DayConfig.DayStopTimeInMinutes)
+            {
+                _newColor = _sceneConfig.DayConfig.EndOfDaySunColor;
+            }
+
+            // In all other cases the interpolated colour is assigned as it is, without clamping.
             _sun.color = _newColor;
         }
     }
